The purchase appendix test only declares March, and its earliest invoice is dated 03/03. Nothing sits just before the period, no invoice falls on a period's first day, and the file name is checked for one month only. A declaration that pulled in an earlier month's invoices, or dropped those of the first day, would still pass. Please have the test pin the start of the period as firmly as the end, and show that neighbouring months declared from the same tables get their own totals, file name and sellers. Keep every existing March check. An invoice declared in the wrong month means a wrong tax figure.

The present test declares 01/03 to 31/03 once and compares DS_Mua with 3500000 and Thue_Mua with 325000. The end of the period is guarded by the invoice of 01/04, worth 9000000 with 900000 of tax, which must stay out. The start has no such guard. The first invoice inserted is dated 03/03, so no row lies before the period and none lies on its first day.

That matters because the two likely mistakes at the start both go unnoticed. If the selection had no lower limit at all, the March totals would still be 3500000 and 325000, since there is nothing earlier to pick up. If the lower limit were strict, so that the first day fell out, the totals would again be the same, since nothing is dated 01/03. In both cases the test passes while the declaration is wrong.

The first thing I need is an invoice on 29/02/2024, the day directly before the period. I give it group 1, a price of 4000000 and a tax of 400000, so that a leak reaches the totals and is not hidden by the group rule that keeps the Mau 5 line out. With the present rows, a missing lower limit gives 3500000 and passes. With the new row, the same fault gives 4000000 + 3500000 = 7500000 for DS_Mua, and the comparison with 3500000 fails.

For the first day, I could move the 03/03 invoice to 01/03 or insert another March invoice. The first option alters a row that also serves the escaping check, and the second changes the March totals and the list of K_ values. There is already an invoice on the first day of a month, the one of 01/04. Declaring April from the same tables turns it into the case I want: an inclusive start gives 9000000 and 900000, while a strict one gives 0. The same run also checks that the 500000 invoice of 31/03 does not slip into April.

Declaring February as well closes the set. Its period ends on 29/02, so the new invoice now has to be included on a last day, and in a leap year too. The expected totals are 4000000 and 400000. The same row is thus tested from both sides, absent in March and present in February, which also proves that it is left out of March because of its date and not because the row is somehow unusable.

Three declarations with the same checks call for a shared helper, not three copies of the long call. khaiThang takes the month and the two expected totals, derives the dates from the month, and checks the bean, the file name and the last Section before it returns the loaded document. For month 3 it computes 01/03 and 31/03, exactly the dates passed today, so none of the March checks is weakened. AddMonths(1).AddDays(-1) gives 29/02 and 30/04 for the neighbours without a table of month lengths.

The call passes a 3 among its later arguments. I take that to be the month, probably the one that goes into the file name, so the helper passes the month there. This still has to be checked against the signature of Ghi_02_GTGT2015_xml. The file name check then gains real weight: today only 032024 is expected, which a fixed text would satisfy, while the three runs expect 022024, 032024 and 042024.

The search for the output uses Single over all subdirectories, so three files under one folder would break it. Each month therefore gets its own subfolder of the fresh per-run folder, and the search covers only that subfolder. The comment on the folder has to say so, because it speaks of one XML file and of a search further down in the test. The totals in the last Section are compared as text, so the helper formats the expected decimals with "0", which yields 3500000 and 325000 for March as before.

Totals alone do not show which lines are in the file. An invoice could be listed and yet not be summed, as the Mau 5 line is. The check on K_ cells takes only the first four non-zero values, so a further line after them would pass. I therefore pick one seller per month, the 29/02 one, the Mau 5 one of 20/03 and the 01/04 one, and ask which of them appear in some cell. Each file must name exactly its own.

What I rely on beyond these rows is that a month with a single group 1 invoice is written with the same layout, ending in the Section with two totals. That is probably so, since the K_ check already skips cells with the value 0, which suggests that empty groups still get cells. If it proves otherwise, the February or April run fails in khaiThang, and it is worth knowing how the writer handles such a month.

@@ -42,11 +42,40 @@
             cmd.ExecuteNonQuery();
         }
 
+        private static XDocument khaiThang(SqlConnection conn, int thang, string goc, decimal mua, decimal thue)
+        {
+            // Declares one whole month of 2024 into its own subfolder of goc, checks the totals and
+            // the file name, and returns the file as loaded.
+            string mm = thang.ToString("00");
+            string fd = Path.Combine(goc, mm);
+            Directory.CreateDirectory(fd);
+            DateTime dau = new DateTime(2024, thang, 1);
+            HTKK_133_bean kq = new ModHTKK().Ghi_02_GTGT2015_xml(conn, dau, dau.AddMonths(1).AddDays(-1), 0, 1, "133", "", fd, "", thang, 0, 0, "");
+            Assert.Equal(mua, kq.DS_Mua);
+            Assert.Equal(thue, kq.Thue_Mua);
+            string tep = Directory.GetFiles(fd, "*.xml", SearchOption.AllDirectories).Single();
+            // The file name carries the month and year of the period: 032024 for March 2024.
+            Assert.EndsWith("01_2_GTGT_" + mm + "2024.xml", tep.Replace('\\', '/'));
+            XDocument x = XDocument.Load(tep);
+            // The last Section holds just two cells: the goods total and the tax total.
+            var tong = x.Descendants("Section").Last().Descendants("Cell").Select(c => (string)c.Attribute("Value")).ToList();
+            Assert.Equal(new[] { mua.ToString("0"), thue.ToString("0") }, tong);
+            return x;
+        }
+
+        private static string[] nguoiBan(XDocument x)
+        {
+            // One seller stands for each month: 29/02, 20/03 and 01/04. Returns those that some
+            // cell of the file names.
+            string[] ten = { "Tháng trước", "Nông dân", "Tháng sau" };
+            return ten.Where(t => x.Descendants("Cell").Any(c => (string)c.Attribute("Value") == t)).ToArray();
+        }
+
         [Fact]
         public void PurchaseAppendixOfAMonthTotalsTheFirstThreeGroupsOfThatMonth()
         {
-            // A fresh folder per run receives the XML file, so the single-file search below finds
-            // only this test's output.
+            // A fresh folder per run receives the XML files, one subfolder per month, so the
+            // single-file search in khaiThang finds only that month's output.
             string fd = Path.Combine(Path.GetTempPath(), "htkk-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(fd);
             using (var conn = new SqlConnection(sql.NewDatabase("GTGT2024")))
@@ -60,6 +89,9 @@
                 CommonFunctions.ExecuteQuery("INSERT INTO DONVI(Nam_tc,Ten_dv,MST,GiamDoc) VALUES(2024,N'Công ty Bình An','0101234567',N'Nguyễn Văn An')", conn);
                 CommonFunctions.ExecuteQuery("CREATE TABLE DLY_Thue(ID INT PRIMARY KEY NOT NULL IDENTITY(1,1), DL bit, Ten_DT nvarchar(500), MST nvarchar(50), Dia_chi nvarchar(500), QH nvarchar(200), TP nvarchar(200)," +
                     " TEL nvarchar(50), FAX nvarchar(50), EMail nvarchar(200), HD_so nvarchar(50), Ngay datetime, NVien nvarchar(200), CC_so nvarchar(50), isPublic bit)", conn);
+                // Dated the day before March starts and in group 1, so only its date keeps it out of
+                // the March totals.
+                muaVao(conn, new DateTime(2024, 2, 29), "1", "Tháng trước", 4000000m, 400000m);
                 // The name carries &, < and >, so finding it unchanged after XDocument.Load shows
                 // that the writer escaped them.
                 muaVao(conn, new DateTime(2024, 3, 3), "1", "Công ty A & B <Sài Gòn>", 1000000m, 100000m);
@@ -70,27 +102,22 @@
                 muaVao(conn, new DateTime(2024, 3, 20), "5", "Nông dân", 700000m, 0m);
                 muaVao(conn, new DateTime(2024, 4, 1), "1", "Tháng sau", 9000000m, 900000m);
 
-                // Runs the declaration for 01/03 to 31/03, writing under fd and returning the
-                // totals in an HTKK_133_bean.
-                HTKK_133_bean kq = new ModHTKK().Ghi_02_GTGT2015_xml(conn, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), 0, 1, "133", "", fd, "", 3, 0, 0, "");
-
                 // DS_Mua adds groups 1 to 3 in March: 1000000 + 2000000 + 500000 = 3500000.
-                Assert.Equal(3500000m, kq.DS_Mua);
                 // Thue_Mua likewise: 100000 + 200000 + 25000 = 325000.
-                Assert.Equal(325000m, kq.Thue_Mua);
-                string tep = Directory.GetFiles(fd, "*.xml", SearchOption.AllDirectories).Single();
-                // The file name carries the month and year of the period: 032024 for March 2024.
-                Assert.EndsWith("01_2_GTGT_032024.xml", tep.Replace('\\', '/'));
-                XDocument x = XDocument.Load(tep);
+                XDocument x = khaiThang(conn, 3, fd, 3500000m, 325000m);
                 var o = x.Descendants("Cell").ToList();
                 Assert.Contains(o, c => (string)c.Attribute("Value") == "Công ty A & B <Sài Gòn>");
                 // The first four non-zero K_ cells are the March purchase values in group order,
                 // including the Mau 5 line, even though the totals leave it out.
                 Assert.Equal(new[] { "1000000", "2000000", "500000", "700000" },
                     o.Where(c => ((string)c.Attribute("CellID")).StartsWith("K_") && (string)c.Attribute("Value") != "0").Select(c => (string)c.Attribute("Value")).Take(4));
-                // The last Section holds just two cells: the goods total and the tax total.
-                var tong = x.Descendants("Section").Last().Descendants("Cell").Select(c => (string)c.Attribute("Value")).ToList();
-                Assert.Equal(new[] { "3500000", "325000" }, tong);
+                // Neither neighbouring month leaves a line in the March file.
+                Assert.Equal(new[] { "Nông dân" }, nguoiBan(x));
+
+                // The neighbours, declared from the same tables, each hold their one invoice only:
+                // February's falls on its last day and April's on its first.
+                Assert.Equal(new[] { "Tháng trước" }, nguoiBan(khaiThang(conn, 2, fd, 4000000m, 400000m)));
+                Assert.Equal(new[] { "Tháng sau" }, nguoiBan(khaiThang(conn, 4, fd, 9000000m, 900000m)));
             }
         }
 
